Sorting subjects by code goes wrong as soon as one remaining subject has a code that is not a number. The whole list then sorts as text, so 10 comes before 2, and the same subjects change order depending on what the filter leaves in. Codes recognised as numbers today should always sort by value, ahead of all other codes, which keep their text order after them; empty or missing codes count as non-numeric. The descending sort should be the reverse. Lists with only numeric or only non-numeric codes must sort as now. Calls that neither filter nor sort need not inspect codes.

The trouble starts with a decision made once for the whole list. After filtering, the method counts the subjects whose `Codice` fails `int.TryParse`, and if there is even one it sets `codiceAlfanumerico`. Sort codes 1 and -1 then read that flag and choose between ordering by `int.Parse` of the code and ordering by the raw string. One odd code therefore decides how every other code is compared.

Take four subjects with codes 10, 2, A1 and 9, in that order, and sort code 1. `A1` fails the parse, the flag becomes true, and the list is ordered as strings: 10, 2, 9, A1. The three numeric codes are no longer in numeric order, although nothing about them has changed. Under the new comparison the same input gives 2, 9, 10, A1. With sort code -1 the present result is A1, 9, 2, 10, and the new one is A1, 10, 9, 2.

The second symptom follows from the same cause. Because the check runs on the survivors of the filter, a filter that happens to drop A1 turns the flag off, and 10, 2 and 9 come back as 2, 9, 10. So two subjects can swap places because a third one entered or left the list. A sort by code should give any two subjects the same relative order whoever else is present, and that means the choice between number and text belongs to each code, not to the list.

I want a rule that places any two codes without looking at the rest. If both parse as an int, the values are compared. If only one does, the numeric one goes first. If neither does, they are compared as strings. This is a consistent total ordering: the numeric codes form one block ordered by value, the others form a second block ordered as text, and nothing crosses between them. Numbers first also fits what plain string order usually does with digits and letters, so A1 stays at the end in the example.

I considered chaining keys directly in the two sort cases: first whether the code parses, then its value, then the text. It works, but the text key has to be blanked out for numeric codes, or 007 and 7 would stop being a tie and start sorting by spelling. It also has to be written out twice, once per direction, with the parsing repeated inside the lambdas. A small private comparer, `ConfrontoCodiceSoggetto`, holds the rule in one place, and both cases hand it to `OrderBy` or `OrderByDescending`. I nest it inside `GestioneDocumento` as private because nothing outside needs it.

Ties deserve some care. Today, in an all-numeric list, 007 and 7 have equal keys, and since LINQ's ordering is stable they keep the order filtering left them in. The comparer returns zero for that pair, so this stays true in both directions. It also means the descending result is the reverse of the ascending one except among equal codes, which is already how the numeric branch behaves today.

For lists that are not mixed I want identical results. When every code parses, only the value comparison is ever reached, which matches ordering by `int.Parse`. When none parses, only the string comparison is reached, and I use `Comparer<string>.Default`, the comparer `OrderBy` falls back on for string keys. Choosing an ordinal comparison there would quietly reorder lists that are all text, so I avoid it. I also keep `int.TryParse` with the same overload, so what counts as a number does not move.

Some codes are neither ordinary numbers nor ordinary text. A null or empty code fails the parse and lands in the second block, at its start in ascending order, because the default string comparison puts null before empty and empty before anything else. Today such a code switches the whole list to text and comes first of all; from now on it follows the numbers. A code made only of digits but too large for an int also fails the parse, as it does now, and is treated as text after the numbers. Widening the numeric type would change what is recognised as a number, which is a separate question.

With the rule inside the comparer, `codiceAlfanumerico` and its counting pass have no reader left, and neither does the `dummy` variable that only received the parse result. Removing them has one side effect worth stating. The counting pass runs on every call, even when the sort code matches no case, so a null list or an item without a `SoggettoCorrente` fails there today. Without it, a call with no filter and no matching sort code simply hands back what it was given. I see no reason to keep an enumeration whose only purpose would be to throw, but the precondition in the summary has to say when the list is actually read.

The comments near the two sort cases need the same attention. The one above case 1 currently explains that A1 makes the whole list sort as strings, and the one above case -1 speaks of the same choice reversed. Both would be false, so they should describe the two blocks, with the same example codes. The header gets a short statement of the rule as well, since it summarises the sort codes.

The cost changes slightly: the comparer parses both codes at each comparison, whereas the numeric branch parses each code once for the check and once for the key. For a list of subjects meant for display, which this probably is, that is of no concern, and precomputing keys would bring back the chained form I set aside. The uses of `GestioneDocumento` I know of elsewhere in the program, `IsGiornoUtilePerGiro` and `RefreshDatiDaListaSaldi`, are other methods and do not depend on this sort.

A test should pin the mixed list in both directions, with 10, 2, A1 and 9 giving 2, 9, 10, A1 and A1, 10, 9, 2. It should then remove A1 and check that the other three keep their relative order. Beyond that I would cover an all-text list, an all-numeric list containing 007 and 7 to hold the stable tie, and a list with a null and an empty code, which should come right after the numbers in ascending order.

@@ -4,8 +4,9 @@
  * turn, each to the subjects that survived the previous term, so the terms combine as AND. Each
  * term is tested against the current subject's code and description through Utility.IsStringRegEx.
  * Sort codes 1 to 22 and 29 sort ascending, their negatives sort descending, and most of them
- * order by one counter with the description as tie-breaker. A code that matches no case leaves the
- * order that filtering produced.
+ * order by one counter with the description as tie-breaker. Codes 1 and -1 order by subject code,
+ * where numeric subject codes compare by value and form a block apart from the other ones. A sort
+ * code that matches no case leaves the order that filtering produced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,14 @@
     public partial class GestioneDocumento
     {
         /// <summary>
-        /// Precondition: ListaInfoDocumenti is enumerated on every call, and each item's
-        /// SoggettoCorrente is dereferenced without checks, so neither may be null. The result is a
-        /// new list whenever filtering runs or a sort case matches. With an empty or null filtro
+        /// Precondition: whenever filtering runs or a sort case matches, ListaInfoDocumenti is
+        /// enumerated and each item's SoggettoCorrente is dereferenced without checks, so neither
+        /// may be null. The result is then a new list. With an empty or null filtro
         /// and a TipoOrdinamento outside the handled codes (for example 0 or 23), the caller's own
         /// list instance is returned, so later changes to the result also change the input.
         /// </summary>
         public static List<InfoDocumentiXSoggetto> GetListaInfoDocumenti_OrdinamentiFiltro(List<InfoDocumentiXSoggetto> ListaInfoDocumenti, string filtro, int TipoOrdinamento)
         {
-            // Receives the out value of int.TryParse in the code check below; the parsed value
-            // itself is never read.
-            int dummy;
             List<InfoDocumentiXSoggetto> ListaInfoDocumentiXSoggettoOrdinati = new List<InfoDocumentiXSoggetto>();
             // The freshly allocated list is replaced at once, so from here the variable points at
             // the input list itself until filtering or sorting assigns a new one.
@@ -86,33 +84,13 @@
                     ListaInfoDocumentiXSoggettoOrdinati = ListaInfoDocumentiTemp;
                 }
             }
-            // Decided after filtering, so only the surviving subjects count. If every remaining
-            // code parses as an int, the code sorts compare numbers; otherwise they compare
-            // strings.
-            bool codiceAlfanumerico = false;
-
-            // A null, non-numeric or out-of-range code makes TryParse fail, and one such code is
-            // enough to switch every code sort to string order.
-            if (ListaInfoDocumentiXSoggettoOrdinati.Where(x => !int.TryParse(x.SoggettoCorrente.Codice, out dummy)).Count() > 0)
-            {
-                codiceAlfanumerico = true;
-            }
             switch (TipoOrdinamento)
             {
-                // Numeric codes "10", "9" and "2" sort as 2, 9, 10. If one survivor has the code
-                // "A1", the whole list sorts as strings instead, and "10" then comes before "2".
+                // Numeric codes sort by value and come before all other codes, which follow in
+                // string order: "10", "2", "A1" and "9" give 2, 9, 10, A1. The order of two
+                // subjects never depends on which other subjects are in the list.
                 case 1://ORDINAMENTO CODICE SOGGETTO
-
-                    if (codiceAlfanumerico == true)
-                    {
-                        ListaInfoDocumentiXSoggettoOrdinati = ListaInfoDocumentiXSoggettoOrdinati.OrderBy(x => x.SoggettoCorrente.Codice).ToList();
-                    }
-                    else
-                    {
-                        // int.Parse cannot fail here, because this branch runs only when every
-                        // remaining code passed TryParse.
-                        ListaInfoDocumentiXSoggettoOrdinati = ListaInfoDocumentiXSoggettoOrdinati.OrderBy(x => int.Parse(x.SoggettoCorrente.Codice)).ToList();
-                    }
+                    ListaInfoDocumentiXSoggettoOrdinati = ListaInfoDocumentiXSoggettoOrdinati.OrderBy(x => x.SoggettoCorrente.Codice, new ConfrontoCodiceSoggetto()).ToList();
                     break;
                 // There is no tie-breaker here; OrderBy is stable, so subjects with equal
                 // descriptions keep their filtered order.
@@ -191,19 +169,10 @@
                 case 22://ORDINAMENTO NUMERO DDT FATTURE
                     ListaInfoDocumentiXSoggettoOrdinati = ListaInfoDocumentiXSoggettoOrdinati.OrderBy(x => x.NrFatture).ThenBy(x => x.SoggettoCorrente.Descrizione).ToList();
                     break;
-                // Makes the same numeric-or-string choice as case 1, reversed: numeric codes run
-                // 10, 9, 2, and string order runs descending once any code is non-numeric.
+                // Reverses case 1: non-numeric codes come first in descending string order, then
+                // the numeric ones by descending value, so the same codes give A1, 10, 9, 2.
                 case -1://ORDINAMENTO CODICE SOGGETTO DECRESCENTE
-                    if (codiceAlfanumerico == true)
-                    {
-                        ListaInfoDocumentiXSoggettoOrdinati = ListaInfoDocumentiXSoggettoOrdinati.OrderByDescending(x => x.SoggettoCorrente.Codice).ToList();
-                    }
-                    else
-                    {
-                        // As in the ascending case, int.Parse is reached only when every code
-                        // already parsed.
-                        ListaInfoDocumentiXSoggettoOrdinati = ListaInfoDocumentiXSoggettoOrdinati.OrderByDescending(x => int.Parse(x.SoggettoCorrente.Codice)).ToList();
-                    }
+                    ListaInfoDocumentiXSoggettoOrdinati = ListaInfoDocumentiXSoggettoOrdinati.OrderByDescending(x => x.SoggettoCorrente.Codice, new ConfrontoCodiceSoggetto()).ToList();
                     break;
                 // Reverses both keys of case 2, so descriptions also run in descending order
                 // within each IsBloccato group.
@@ -285,5 +254,30 @@
             return ListaInfoDocumentiXSoggettoOrdinati;
         }
 
+        // Compares two subject codes for the code sorts. Codes that parse as an int come first, by
+        // value; null, empty, non-numeric and out-of-range codes follow in string order. "007" and
+        // "7" are equal, so the stable sort keeps them in their filtered order.
+        private class ConfrontoCodiceSoggetto : IComparer<string>
+        {
+            public int Compare(string codiceX, string codiceY)
+            {
+                int numeroX;
+                int numeroY;
+                bool numericoX = int.TryParse(codiceX, out numeroX);
+                bool numericoY = int.TryParse(codiceY, out numeroY);
+
+                if (numericoX && numericoY)
+                {
+                    return numeroX.CompareTo(numeroY);
+                }
+                // Only one of the two is a number, and the number goes first.
+                if (numericoX != numericoY)
+                {
+                    return numericoX ? -1 : 1;
+                }
+                return Comparer<string>.Default.Compare(codiceX, codiceY);
+            }
+        }
+
     }
 }
